The number of decimal places setting only reaches the two totals boxes. The device grid, the group grid and the chart tooltips show energy and price values however the number happens to print, often with long runs of digits. A grid cell or tooltip can then disagree visibly with the rounded total above it. Every displayed energy and price value on the screen should follow the configured decimal places and the current culture's number style. The underlying values, and so the charts and the exported data, should keep their full precision.

Today DecimalPlaces is used in exactly one place. UpdateTotal builds the format "N" plus DecimalPlaces twice, inline, and applies it to reportData.TotalEnergy and reportData.TotalPrice. Everywhere else a value goes on screen without any format. The columns built in AddColumnPowerGridView and AddColumnGroupGridView carry no Format in their cell styles. The only style there is the LightCyan background on the time columns. The tooltips in UpdateChart pass the raw doubles to string.Format. The comment there even says the tooltip "shows the raw value without DecimalPlaces rounding". So the property described as "Number of decimal places" is really the number of decimal places in the totals boxes only.

The effect is easy to picture. Suppose a device's energy is 1234.56789 and DecimalPlaces is 3, under en-US. The totals box can show "1,234.568 (kWh)". The Device Energy cell shows "1234.56789", with no group separator and five decimals. The chart tooltip says "Value: 1234.56789 kWh". Sums of floating-point readings are worse: a value such as 0.1 + 0.2 prints as 0.30000000000000004 in the grid. The screen then uses two number styles side by side, and only one of them respects the setting.

The goal is that every energy and price value shown to the user uses the same format. That means the totals, the energy and price columns of both grids, and the chart tooltips. I want the format to come from one place instead of being spelled out at each site. So I give the control a private, read-only NumberFormat, computed from DecimalPlaces as "N" plus the count. UpdateTotal switches to it, and its output stays exactly as today: "1,234.500" for 1234.5 with three places under en-US. The comment that explained the "N" behaviour moves to the new member, where it now describes the shared format.

For the grids, the DataGridView already has the right tool: DataGridViewCellStyle.Format. I set it through a shared valueStyle in each column builder. That changes only how a cell is displayed. The cell's Value keeps the double that UpdatePowerGridView passed to Rows.Add, and the FormattedValue becomes "1,234.568". I prefer this to formatting the values into strings before Rows.Add. Strings would change the cell values, which anything reading the grid might rely on. They would also lose the numeric type and fix the culture at fill time. With a cell style, the grid does the formatting, through the style's FormatProvider, which defaults to the current culture. That matches what ToString does in UpdateTotal.

In the device grid the styled columns are Group Energy, Group Price, Device Energy and Device Price. Group Energy and Group Price are spanned columns that until now had no DefaultCellStyle at all. Device Energy and Device Price are plain text box columns. The time columns keep columnStyle, and the name columns stay unstyled. The spanned cell type probably paints its merged area from the formatted value, as the base text box cell does. That still has to be checked by looking at a spanned Group Energy cell after a query. If it painted the raw value instead, the cell style would still be correct and only that painting code would need attention.

In the group grid the styled columns are Total and the one column per power name that the loop adds. Start Time and End Time keep their cyan style. The Type column stays as it is, because UpdateGroupGridView has already turned its codes into enum names. The values in the group table come from the connector and are probably doubles or decimals. Either is IFormattable, so "N3" applies. If a column ever arrives as text, the grid shows the text unchanged rather than failing. That is the behaviour I want for a display-only change.

One valueStyle object is shared by several columns in each grid. That follows what the file already does with columnStyle for the two time columns. The style is created inside the column builders, and those run on every Query. So NumberFormat is read at query time. Changing DecimalPlaces between queries takes effect on the next Query. The totals behave the same way, because UpdateTotal also runs per query.

For the charts, the tooltip strings are the only place a value turns into text. I format groupEnergy, groupPrice, totalEnergy and totalPrice with NumberFormat inside the existing string.Format calls. The layout of the tooltips ("Name:", "Time:", "Value:", unit) stays the same. The AddXY calls still receive the unrounded doubles, so the stacked columns and the total line are drawn at their exact heights. Only the text the user reads is rounded. With the example above, the tooltip becomes "Value: 1,234.568 kWh". I also correct the comment that claims the tooltip shows the raw value.

I deliberately leave the Y axis labels alone, even though the chart would accept a LabelStyle.Format. The chart picks round interval values for the axis, such as 0, 500 and 1000. Forcing three decimals on them would only give "1,000.000" everywhere. That adds noise without adding information, which is the opposite of what this change is for.

Nothing in ReportData or in the group table is rounded by this work. The cell styles and the tooltip strings live only in the grids and charts. The data kept for Export is the same objects the query produced, and they are not altered here. So the Excel output keeps whatever precision it has today.

The description on DecimalPlaces changes to say what the setting now covers. I also add a summary stating that it is read when a query runs and that stored values keep full precision. Anyone setting it in the designer or in code, as the tests do with DecimalPlaces = 1, then knows it affects the grids and tooltips too. No public member changes name or type, and existing callers keep compiling. A caller that sets DecimalPlaces to 1 now gets one-decimal display throughout instead of only in the totals.

Edge cases are few. DecimalPlaces of 0 gives "N0", which rounds to whole numbers with group separators: 1234.56789 shows as "1,235". Negative values keep their sign. NaN and infinity print with the culture's symbols, as they would under ToString anyway. Null or DBNull cells in the group grid are not formatted and show as empty, the same as now.

A test should run a query under a fixed culture such as en-US, with DecimalPlaces = 1, and check four things. A Device Energy cell's Value must still equal the raw double. Its FormattedValue must be the one-decimal "N1" text. A group grid per-name cell must behave the same way. A chart point's tooltip must contain the rounded value followed by the energy unit. The test should also check that the totals box text is unchanged from what it produces today.

@@ -119,9 +119,22 @@
         [Description("Settings of power database.")]
         public string PriceUnit { get; set; } = "VND";
 
+        /// <summary>
+        /// Applied to every displayed energy and price value: the totals boxes, the numeric grid
+        /// columns and the chart tooltips. Cell values and chart points keep full precision; only
+        /// their display is rounded. It is read when a query runs, so a change takes effect with
+        /// the next Query.
+        /// </summary>
         [Category("QUADANIX - Data Settings")]
-        [Description("Number of decimal places.")]
+        [Description("Number of decimal places used for energy and price values in the totals, grids and chart tooltips.")]
         public int DecimalPlaces { get; set; } = 3;
+
+        /// <summary>
+        /// Standard numeric format built from DecimalPlaces. "N" uses the current culture's group
+        /// and decimal separators, so with DecimalPlaces = 3 a value of 1234.5 shows as
+        /// "1,234.500" under en-US.
+        /// </summary>
+        private string NumberFormat => string.Format("N{0}", DecimalPlaces);
 
         /// <summary>
         /// Passed to the PowerReportConnector constructor on load. Content serialization makes the
@@ -326,10 +339,10 @@
 
         private void UpdateTotal(ReportData reportData)
         {
-            // "N" formatting uses the current culture's group separator. With DecimalPlaces = 3, a
-            // value of 1234.5 shows as "1,234.500" under en-US, and the unit is then appended.
-            string energy = reportData.TotalEnergy.ToString(string.Format("N{0}", DecimalPlaces));
-            string price = reportData.TotalPrice.ToString(string.Format("N{0}", DecimalPlaces));
+            // The shared format keeps the totals in line with the grids and chart tooltips, and
+            // the unit is then appended.
+            string energy = reportData.TotalEnergy.ToString(NumberFormat);
+            string price = reportData.TotalPrice.ToString(NumberFormat);
 
             txtEnergy.Text = energy + " (" + EnergyUnit + ")";
             txtPrice.Text = price + " (" + PriceUnit + ")";
@@ -346,6 +359,14 @@
                 BackColor = Color.LightCyan
             };
 
+            // Shared by the total and per-name columns. Format only changes how a numeric value is
+            // shown; the cell value stays as read from the group table, and a value that is not
+            // numeric is shown unchanged.
+            DataGridViewCellStyle valueStyle = new DataGridViewCellStyle
+            {
+                Format = NumberFormat
+            };
+
             dgrvGroup.Columns.Add(new DataGridViewTextBoxSpannedColumn()
             {
                 HeaderText = "Start Time",
@@ -374,6 +395,7 @@
                 HeaderText = "Total",
                 Width = 120,
                 SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle = valueStyle,
             });
 
             // An empty powerNames array leaves only the four fixed columns.
@@ -384,6 +406,7 @@
                     HeaderText = powerNames[i],
                     Width = 120,
                     SortMode = DataGridViewColumnSortMode.NotSortable,
+                    DefaultCellStyle = valueStyle,
                 });
             }
         }
@@ -422,6 +445,13 @@
                 BackColor = Color.LightCyan
             };
 
+            // Shared by the group and device energy and price columns. The cells keep the doubles
+            // passed to Rows.Add; only their displayed text follows DecimalPlaces.
+            DataGridViewCellStyle valueStyle = new DataGridViewCellStyle
+            {
+                Format = NumberFormat
+            };
+
             // Columns 0–4 use the spanned type because the RowSpan helpers look them up by these
             // fixed indices. Columns 5–7 hold one value per device row.
             dgrvPower.Columns.Add(new DataGridViewTextBoxSpannedColumn()
@@ -452,13 +482,15 @@
                 HeaderText = "Group Energy",
                 Width = 120,
                 SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle = valueStyle,
             });
 
             dgrvPower.Columns.Add(new DataGridViewTextBoxSpannedColumn()
             {
                 HeaderText = "Group Price",
                 Width = 120,
-                SortMode = DataGridViewColumnSortMode.NotSortable
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle = valueStyle,
             });
 
             dgrvPower.Columns.Add(new DataGridViewTextBoxColumn()
@@ -473,6 +505,7 @@
                 HeaderText = "Device Energy",
                 Width = 120,
                 SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle = valueStyle,
             });
 
             dgrvPower.Columns.Add(new DataGridViewTextBoxColumn()
@@ -480,6 +513,7 @@
                 HeaderText = "Device Price",
                 Width = 120,
                 SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle = valueStyle,
             });
         }
 
@@ -628,13 +662,13 @@
 
                         // Add Energy series point
                         int idxEnergy = chartEnergy.Series[groupName].Points.AddXY(date, groupEnergy);
-                        // Groups at the same X value are drawn as stacked columns, and the tooltip
-                        // shows the raw value without DecimalPlaces rounding.
-                        chartEnergy.Series[groupName].Points[idxEnergy].ToolTip = string.Format("Name: {0}\nTime: {1}\nValue: {2} {3}", groupName, timeData.StartTime, groupEnergy, EnergyUnit);
+                        // Groups at the same X value are drawn as stacked columns. The point keeps
+                        // the full value, while the tooltip shows it rounded to DecimalPlaces.
+                        chartEnergy.Series[groupName].Points[idxEnergy].ToolTip = string.Format("Name: {0}\nTime: {1}\nValue: {2} {3}", groupName, timeData.StartTime, groupEnergy.ToString(NumberFormat), EnergyUnit);
 
                         // Add Price series point
                         int idxPrice = chartPrice.Series[groupName].Points.AddXY(date, groupPrice);
-                        chartPrice.Series[groupName].Points[idxPrice].ToolTip = string.Format("Name: {0}\nTime: {1}\nValue: {2} {3}", groupName, timeData.StartTime, groupPrice, PriceUnit);
+                        chartPrice.Series[groupName].Points[idxPrice].ToolTip = string.Format("Name: {0}\nTime: {1}\nValue: {2} {3}", groupName, timeData.StartTime, groupPrice.ToString(NumberFormat), PriceUnit);
                     }
 
                     double totalEnergy = timeData.TotalEnergy;
@@ -643,7 +677,7 @@
                     // General Energy
                     int indexEnergy = chartEnergy.Series["(Total)"].Points.AddXY(date, totalEnergy);
                     DataPoint pointEnergy = chartEnergy.Series["(Total)"].Points[indexEnergy];
-                    pointEnergy.ToolTip = string.Format("Total\nTime: {0}\nValue: {1} {2}", timeData.StartTime, totalEnergy, EnergyUnit);
+                    pointEnergy.ToolTip = string.Format("Total\nTime: {0}\nValue: {1} {2}", timeData.StartTime, totalEnergy.ToString(NumberFormat), EnergyUnit);
                     pointEnergy.MarkerColor = Color.Lime;
                     pointEnergy.MarkerSize = 5;
                     pointEnergy.MarkerStyle = MarkerStyle.Circle;
@@ -651,7 +685,7 @@
                     // General Price
                     int indexPrice = chartPrice.Series["(Total)"].Points.AddXY(date, totalPrice);
                     DataPoint pointPrice = chartPrice.Series["(Total)"].Points[indexPrice];
-                    pointPrice.ToolTip = string.Format("Total\nTime: {0}\nValue: {1} {2}", timeData.StartTime, totalPrice, PriceUnit);
+                    pointPrice.ToolTip = string.Format("Total\nTime: {0}\nValue: {1} {2}", timeData.StartTime, totalPrice.ToString(NumberFormat), PriceUnit);
                     pointPrice.MarkerColor = Color.Lime;
                     pointPrice.MarkerSize = 5;
                     pointPrice.MarkerStyle = MarkerStyle.Circle;
